SearchSubFolders accepts a null, empty or whitespace-only search text and treats it as a real query, so a cleared search box costs a remote call and probably brings back unrelated folders. A blank search should find nothing, give an empty array and never reach the service.

SearchSubFolders goes straight from its opening brace to CreateApiCall, and its own summary says that no trimming or empty-string check is applied to searchFor. A blank text is therefore handled like any other. What the service then does with it probably depends on matchType: a "contains" style of match would accept every folder under the root, while an exact one would accept none. Neither is a useful answer to a search that names nothing.

I settle this at the top of the method, ahead of CreateApiCall, because a profiler entry for a call that never happens would be misleading. I return an empty Folder array instead of throwing: clearing a search box is ordinary user behaviour, and an array return already has a natural way to say "no matches". Callers who want the children of a folder have GetSubFolders for that. A debug line records the skipped search, so an empty result can still be explained from the log.

With searchFor "   ", the present code registers a profiler call and carries on towards the service; the new code returns an array of length 0 at once. With " plan ", the trimmed length is 4, so the method continues as it does now, and the text keeps its surrounding spaces because Trim is used only for the test. Null is checked first, so Trim is never called on it. I leave rootfolderId alone, since an empty root may have a meaning on the service side that I would have to check.

Any caller that relies on a blank text to list everything will notice the difference, so that is worth checking. Two comments also need to follow: the method summary, and the file header, which says the profiler calls stay paired for each call. A test should pin down null, "" and "   " giving an empty, non-null array with no profiler entry, and padded text still being sent untrimmed.

@@ -6,9 +6,10 @@
  * ServiceClientFactory, pack its arguments into a WCFCallInfo, pass that to
  * WCFCallHelper.MakeWCFCall and cast the untyped result to the declared return type. Failures are
  * logged and rethrown unchanged. The finally block logs elapsed seconds and closes the profiler
- * entry, so CreateApiCall, CallingApi and Done stay paired for each call. The methods keep no
- * state of their own between calls; they read the shared Binding and Url members and write only to
- * log and ClientsProfiler.
+ * entry, so CreateApiCall, CallingApi and Done stay paired for each call. The one exception is
+ * SearchSubFolders with a blank search text, which returns an empty array before any of these
+ * steps. The methods keep no state of their own between calls; they read the shared Binding and
+ * Url members and write only to log and ClientsProfiler.
  */
 using System;
 using System.Collections.Generic;
@@ -523,11 +524,20 @@
 
         /// <summary>
         /// The only method here with four parameters: after the user context come the search text,
-        /// the root folder to search under and a QueryMatchType, all sent in that order. No
-        /// trimming or empty-string check is applied to searchFor.
+        /// the root folder to search under and a QueryMatchType, all sent in that order. A
+        /// searchFor that is null, empty or only whitespace finds nothing: the result is an empty
+        /// array and the service is not called. Any other searchFor is sent as given, untrimmed.
         /// </summary>
         public virtual Folder[] SearchSubFolders(AbstractUserContext userContext, System.String searchFor, System.String rootfolderId, QueryMatchType matchType)
         {
+            // Checked before CreateApiCall, so a search that is never sent leaves no profiler
+            // entry behind. Trim serves only this test; the value sent below keeps its spaces.
+            if (searchFor == null || searchFor.Trim().Length == 0)
+            {
+                log.Debug("[CLIENT] [SearchSubFolders] blank search text, service not called");
+                return new Folder[0];
+            }
+
             string apiCallId = ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.DatabaseIntegration.DefinitionServices.IDatabaseDataService", "SearchSubFolders");
             var responseBinding = (Binding == null) ? ServiceClientFactory.Binding : Binding;
             var responseUrl = (Url == null) ? ServiceClientFactory.BaseUrl + "DatabaseDataService" : Url;
